The high and low level searches count every sample of a segment, including those right next to its edges. Those samples belong to the transition, so on short pulses or slow slopes a mid-transition value can win the count and be reported as the level. A caller should be able to ask, for either search, that a chosen number of samples be ignored at both ends of each segment. Segments too short for that number must still contribute their middle samples rather than drop out. Without the request, both searches must return exactly what they return today.

Both level searches take the most frequent level, rounded to one decimal, from a set of segments. A segment is everything from one edge up to, but not including, the sample at the next edge. The present lines compute a length as the difference of the two edge indices, allocate an array of that length and copy all of it. The comment says it plainly: for edges 40 and 55, samples 40 to 54 are copied, and each of them then goes through the rounding loop with equal weight.

That is fine for long, flat pulses, where the plateau outnumbers everything else. It is weak when the segment is short or the slope is slow. The first and last samples of a segment sit on or beside a transition, so their values are somewhere between the two levels. Worse, they tend to be similar from one segment to the next, because an edge is probably detected near the same threshold every time. Plateau samples, by contrast, spread over neighbouring buckets when there is a little noise. The transition value can therefore collect more votes than any single plateau value.

Take GetHighLevel with startsHigh true and edges 0, 5, 10 and 15. Let samples 0 to 4 be 1.6, 3.2, 3.3, 3.4, 1.6 and samples 10 to 14 be 1.6, 3.3, 3.4, 3.3, 1.6. With the present copying, 1.6 is counted four times, 3.3 three times, 3.4 twice and 3.2 once, so the most frequent level is 1.6. Nobody looking at that trace would call 1.6 the high level. If one sample is left out at each end, only 3.2, 3.3, 3.4 and 3.3, 3.4, 3.3 remain, and 3.3 wins with three counts.

The right number of samples to leave out depends on the sample rate and the slope, and neither is known to these methods; they only get the samples, the edges and the starting state. So I want the caller to decide, through a trailing optional parameter called edgeMargin on both GetHighLevel and GetLowLevel. It defaults to 0, which means every sample counts, exactly as now. I prefer a sample count over a fraction of the segment because the edges are already sample indices, and because a transition takes about the same number of samples however long the plateau after it is.

I considered changing the rounding instead, since a coarser bucket would gather a noisy plateau into one value. That would also blur the result the caller gets back, and it leaves the transition samples in the count, so it treats a side effect and not the cause. Weighting samples by their distance from the edge would work too, but it turns simple counts into something harder to explain. Leaving samples out at the ends keeps the meaning of the result: it is still the most frequent rounded level among the samples that are considered.

The case that needs care is a segment that is shorter than twice the margin. Applying the margin blindly would ask for an array of negative length. Skipping the segment would be safe, but a trace made up only of narrow pulses could then lose all its segments and come back as float.MaxValue, which the documentation reserves for no level found. I would rather limit the margin per segment, to half of the length minus one, rounded down. An odd-sized segment then keeps at least its middle sample and an even-sized one at least its middle two.

Some concrete values for a margin of 3. Edges 40 and 55 give a length of 15 and a limit of 7, so the margin stays 3 and samples 43 to 51 are copied, nine in all, where today it is 40 to 54. Edges 40 and 43 give a length of 3 and a limit of 1, so only sample 41 is kept. Edges 40 and 42 give a length of 2 and a limit of 0, so both samples are kept. In the last case the request has no effect, which is better than losing the pulse.

The limit must not disturb inputs that have nothing to do with the feature. When the margin is zero or negative, or the length is not positive, I use a margin of 0. Two equal edges then still produce an empty segment. Edges in the wrong order still reach the array allocation with their negative length and fail there as they do now, rather than being shifted by an odd negative margin into something that looks valid. Treating a negative margin as zero also spares a new exception for a value that has one harmless reading.

The copying is the same three statements in both methods, and the limit makes it less trivial, so I put it into one private helper, CopySegment, with the limit in a second small one, LimitMargin. Writing the arithmetic twice would invite the high and low searches to drift apart, and a mismatch there would be hard to notice in the results. I leave the rest of the two methods as they are, even though they mirror each other, because merging them is a different job from this one.

The comment about edges 40 and 55 has to change with this, because it is only true for a margin of 0 afterwards. I keep that example and add the same edges with a margin of 3, so that the exclusive end and the trimming can be read together. The two summaries should also mention that samples near the edges can be left out, and the new parameter needs its description in both places, including what happens to short segments.

For compatibility, both searches are private, so ordinary calls can only come from inside the class, and a call with three arguments still compiles and gets the default of 0. The one thing an optional parameter does not cover is a use through reflection or a delegate with the old three-parameter shape. That is unlikely for private helpers, but it should still be checked before this goes in.

A test should pin down the trace above: 1.6 with no margin given, 1.6 with an explicit 0, and 3.3 with a margin of 1. The same trace shifted by one segment does the job for GetLowLevel. Then I would cover lengths 1, 2 and 3 with a margin far larger than the segment, checking that a level still comes back instead of float.MaxValue or an exception. A negative margin should match the result of 0.

@@ -12,12 +12,19 @@
   /// <summary>
   /// Finds the most frequent level (rounded to one decimal) across the segments that
   /// start at the even edges, or at the odd edges when the signal does not start high.
+  /// Samples close to the edges can be left out, so that the transitions between the levels
+  /// do not count.
   /// </summary>
   /// <param name="samples">The sample values.</param>
   /// <param name="edges">The indices of the edges in the samples.</param>
   /// <param name="startsHigh">True if the first segment is to be used.</param>
+  /// <param name="edgeMargin">
+  /// The number of samples to leave out at each end of a segment. Zero or less keeps them all.
+  /// A segment that is too short for the margin still contributes its middle samples.
+  /// </param>
   /// <returns>The most frequent level, or float.MaxValue if none is found.</returns>
-  private static unsafe float GetHighLevel(float[] samples, IList<int> edges, bool startsHigh)
+  private static unsafe float GetHighLevel(float[] samples, IList<int> edges, bool startsHigh,
+    int edgeMargin = 0)
   {
     // float.MaxValue means no level was found.
     float level = float.MaxValue;
@@ -44,10 +51,9 @@
         break;
       }
 
-      // The sample at the next edge is excluded. For edges 40 and 55, samples 40 to 54 are copied.
-      int length = edges[index + 1] - edges[index];
-      float[] segment = new float[length];
-      Array.Copy(samples, edges[index], segment, 0, length);
+      // The sample at the next edge is excluded. For edges 40 and 55, samples 40 to 54 are copied
+      // without a margin, and samples 43 to 51 with a margin of 3.
+      float[] segment = CopySegment(samples, edges[index], edges[index + 1], edgeMargin);
       foreach (float sample in segment)
       {
         // Rounding to one decimal puts 3.27 and 3.31 in the same 3.3 bucket.
@@ -93,12 +99,19 @@
   /// <summary>
   /// Finds the most frequent level (rounded to one decimal) across the segments that
   /// start at the odd edges, or at the even edges when the signal does not start high.
+  /// Samples close to the edges can be left out, so that the transitions between the levels
+  /// do not count.
   /// </summary>
   /// <param name="samples">The sample values.</param>
   /// <param name="edges">The indices of the edges in the samples.</param>
   /// <param name="startsHigh">True if the first segment is to be skipped.</param>
+  /// <param name="edgeMargin">
+  /// The number of samples to leave out at each end of a segment. Zero or less keeps them all.
+  /// A segment that is too short for the margin still contributes its middle samples.
+  /// </param>
   /// <returns>The most frequent level, or float.MaxValue if none is found.</returns>
-  private static unsafe float GetLowLevel(float[] samples, IList<int> edges, bool startsHigh)
+  private static unsafe float GetLowLevel(float[] samples, IList<int> edges, bool startsHigh,
+    int edgeMargin = 0)
   {
     float level = float.MaxValue;
     if (edges.Count <= 0)
@@ -121,9 +134,7 @@
         break;
       }
 
-      int length = edges[index + 1] - edges[index];
-      float[] segment = new float[length];
-      Array.Copy(samples, edges[index], segment, 0, length);
+      float[] segment = CopySegment(samples, edges[index], edges[index + 1], edgeMargin);
       foreach (float sample in segment)
       {
         float rounded = (float)Math.Round(sample, 1);
@@ -163,6 +174,41 @@
   }
 
   /// <summary>
+  /// Copies the samples of one segment, leaving out a margin next to each of its two edges.
+  /// </summary>
+  /// <param name="samples">The sample values.</param>
+  /// <param name="startEdge">The index of the edge that starts the segment.</param>
+  /// <param name="endEdge">The index of the edge that ends it. Its sample is excluded.</param>
+  /// <param name="edgeMargin">The number of samples to leave out at each end.</param>
+  /// <returns>The remaining samples, at least one unless the segment is empty.</returns>
+  private static float[] CopySegment(float[] samples, int startEdge, int endEdge, int edgeMargin)
+  {
+    int length = endEdge - startEdge;
+    int margin = LimitMargin(length, edgeMargin);
+    float[] segment = new float[length - 2 * margin];
+    Array.Copy(samples, startEdge + margin, segment, 0, segment.Length);
+    return segment;
+  }
+
+  /// <summary>
+  /// Limits the margin so that a short segment keeps its middle samples.
+  /// </summary>
+  /// <param name="length">The number of samples in the segment.</param>
+  /// <param name="edgeMargin">The requested margin.</param>
+  /// <returns>The margin to use at each end of the segment.</returns>
+  private static int LimitMargin(int length, int edgeMargin)
+  {
+    if (edgeMargin <= 0 || length <= 0)
+    {
+      return 0;
+    }
+
+    // With a margin of 3, a length of 15 allows all 3. A length of 3 allows 1, which leaves the
+    // middle sample, and a length of 2 allows none.
+    return Math.Min(edgeMargin, (length - 1) / 2);
+  }
+
+  /// <summary>
   /// Finds the least common multiple of all the values, working from the last one backwards.
   /// </summary>
   /// <param name="values">The values.</param>
